The order selection screen has a "next sales order" button that cannot be used. It stays hidden, and its handler never asks the service anything. If it were pressed, it would always report the order as invalid and clear the field. The "orders in progress" line is also read only once, when the screen is created, so it goes stale after a picker returns from picking.

Pickers should be able to resume orders that already have saved line items without retyping the numbers. Repeated presses should step through those orders in turn. The list should stay current whenever the screen comes back into view.

Right now the screen reads the local SQLite table of SalesOrderLineItem rows exactly once, at the end of OnCreate. It opens the connection and creates the table so a first run works. It collects each distinct SalesOrder value in the order first seen, writes them after the "orders in progress" label and closes the connection. The list of distinct orders is a local variable, so it is gone as soon as OnCreate returns. Nothing else in the activity can use it.

The second button, getNextSalesOrder, is wired to LoadNextSalesOrderOnClick and then set to Invisible. Its comment says it stays that way until something makes it visible, and nothing does. The handler itself is an empty shell. It sets isValidSalesOrder to false, builds a SalesOrderWebService in an empty using block and never calls it, then falls into the else branch. If the button were ever shown, every press would toast the "invalid sales order" message with whatever sits in the field and then clear it. It also builds the Uri outside any try, so an unset server preference would throw straight out of the click handler. So the feature is half-built, and the data it needs is already computed and then thrown away.

The missing feature follows from what the screen already knows. The local database lists the orders a picker has started. The natural meaning of "next sales order" on this screen is to resume the next of those orders without typing its number. The one service call this file makes, ValidateSalesOrder, is exactly the check an order needs before SalesOrderPickingActivity is opened. I do not want to invent a service method that hands out fresh orders. Nothing in this file calls one, and I should not assume it exists. Cycling through local in-progress orders uses only what the file already has.

The first step is to keep the distinct orders in a field, ordersInProgress, instead of a local list. I also keep an index, nextOrderIndex, of the order the button resumes next. The reading code moves out of OnCreate into LoadOrdersInProgress. That method does what OnCreate did: open, create the table, read, deduplicate, write the label, close. It then also sets the button to Visible when the list has anything in it and Invisible otherwise. The db field's summary currently says the connection is opened and closed within OnCreate. It has to say LoadOrdersInProgress instead, and it remains true that the connection is never open while a click handler runs.

LoadOrdersInProgress is called from a new OnResume override rather than from OnCreate. This also fixes the stale label. Android calls OnResume right after OnCreate on first display, and again every time the picker comes back from SalesOrderPickingActivity. Picking probably saves or removes line items, so the label and the button's visibility now follow the database. OnCreate keeps the FindViewById for textViewOrdersInProgress, since the view must be found before OnResume uses it. BaseActivity probably does not seal OnResume. The override calls base.OnResume() first, so anything the base class does there still happens.

The validation path is the next decision. LoadSalesOrderOnClick already does everything a resumed order needs: the loading toast, reading the server and username preferences, the try/catch that turns any failure into the network error toast, starting the picking activity on success, and the invalid toast plus cleared field on rejection. I could copy that body into the next handler, but the file already shows where copying leads: the second handler's intent block and else branch are duplicates with the middle missing. Instead the body becomes OpenSalesOrder(string orderNumber). LoadSalesOrderOnClick calls it with salesOrderNumber.Text, and the next handler calls it with the chosen order.

Inside OpenSalesOrder, the three places that read salesOrderNumber.Text now read orderNumber: the ValidateSalesOrder call, the "SalesOrder" extra and the invalid message. For the typed path they are the same value, because the handler runs synchronously on the UI thread and the field cannot change in between. The Enter key path passes this and null as before, and the comment saying the handler reads neither argument stays true. The rejection branch still clears salesOrderNumber.Text, and the network error branch still returns without touching the field.

The new LoadNextSalesOrderOnClick picks ordersInProgress[nextOrderIndex] and advances the index modulo the count, so it wraps back to the first order after the last. It writes the chosen number into the field and calls OpenSalesOrder. Writing it into the field is deliberate. The existing comments promise that a failed call leaves the number in the field and a rejected one clears it, and with the number in the field a resumed order behaves exactly like a typed one. The picker also sees which order is loading.

The index needs care because the list can shrink between visits. If an order is finished and its lines disappear, nextOrderIndex may point past the end. LoadOrdersInProgress therefore resets it to 0 whenever it is not below the new count. With an empty list that gives 0. The handler also returns early when the list is empty. The button is hidden in that case, but the modulo and the indexer would throw on an empty list, and a one-line check is cheaper than relying on visibility alone.

Take line items for orders A, B, A. Today the label reads the orders-in-progress text followed by " A,B", and the next button is invisible. If it were made visible, a press would toast "invalid" with the field's contents and clear the field, and no service call would happen. With the new lines the label is the same and the button is visible. The first press loads A: the field shows A, ValidateSalesOrder is asked about A, and on acceptance the picking screen opens with "SalesOrder" set to A. On return, OnResume reloads the list. The index is 1 and still in range, so the next press resumes B, and the one after that wraps to A.

Now take an empty table. The label shows the text and a trailing space as before, since String.Join over an empty list gives an empty string. The button stays invisible and the index stays 0. Suppose instead the server preference is unset. A next press reaches new Uri("") inside OpenSalesOrder's try. The network error toast appears and the resumed number stays in the field, where the old stub would have thrown out of the handler.

The edge I care most about is the order of the list. It stays first-seen order from the table query, so the cycle order matches what the label shows. The label also shows the same text as before for the same rows.

A test should pin down three things. Repeated presses visit each distinct order once per cycle and wrap. Shrinking the list below the current index restarts at the first order instead of throwing. The button's visibility tracks whether any order is in progress after each resume. It should also confirm that the typed path still sends the field text, and that it still clears the field on rejection and keeps it on a network error.

@@ -32,8 +32,18 @@
         private TextView tvStatus;
         private TextView textViewOrdersInProgress;
         /// <summary>
-        /// Opened and closed within OnCreate, only to read saved line items, so it is not open
-        /// while the click handlers run.
+        /// Distinct sales orders that already have line items saved locally, in the order first
+        /// seen. Read again each time the screen resumes.
+        /// </summary>
+        private readonly List<string> ordersInProgress = new List<string>();
+        /// <summary>
+        /// Position in ordersInProgress of the order that the next-order button resumes on its
+        /// next press.
+        /// </summary>
+        private int nextOrderIndex;
+        /// <summary>
+        /// Opened and closed within LoadOrdersInProgress, only to read saved line items, so it is
+        /// not open while the click handlers run.
         /// </summary>
         private SQLiteConnection db;
 
@@ -55,8 +65,8 @@
 
             getNextSalesOrder = FindViewById<Button>(Resource.Id.getNextSalesOrder);
             getNextSalesOrder.Click += LoadNextSalesOrderOnClick;
-            // Wired to its handler but left invisible, so the picker cannot press it until
-            // something makes it visible.
+            // Starts invisible. LoadOrdersInProgress shows it only when at least one order already
+            // has saved line items, since otherwise there is nothing to resume.
             getNextSalesOrder.Visibility = ViewStates.Invisible;
 
             TextView loginStatus = FindViewById<TextView>(Resource.Id.textViewLoggedIn);
@@ -86,6 +96,26 @@
                 }
             };
 
+            textViewOrdersInProgress = FindViewById<TextView>(Resource.Id.textViewOrdersInProgress);
+            // The orders in progress are filled in by OnResume, which also runs right after
+            // OnCreate.
+        }
+
+        protected override int GetContentView()
+        {
+            return Resource.Layout.activity_select_order;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Picking may have saved or cleared line items while this screen was in the
+            // background, so the list is read again every time the screen comes back.
+            LoadOrdersInProgress();
+        }
+
+        private void LoadOrdersInProgress()
+        {
             db = new SQLiteConnection(ApplicationVariables.DbPath, true);
             // Creating the table first makes the query below work on a first run, before any line
             // item has been saved.
@@ -93,30 +123,41 @@
 
             IEnumerable<SalesOrderLineItem> lines = db.Table<SalesOrderLineItem>().Select(s => s);
             List<SalesOrderLineItem> lineList = lines.ToList();
-            List<string> uniqueSalesOrderList = new List<string>();
+            ordersInProgress.Clear();
 
             // Keeps each order number once, in the order first seen. For example, lines for orders
             // A, B, A give "A,B".
             foreach(SalesOrderLineItem s in lineList)
             {
-                if (uniqueSalesOrderList.IndexOf(s.SalesOrder) < 0)
-                {
-                    uniqueSalesOrderList.Add(s.SalesOrder);
-                }
-            }
-
-            textViewOrdersInProgress = FindViewById<TextView>(Resource.Id.textViewOrdersInProgress);
+                if (ordersInProgress.IndexOf(s.SalesOrder) < 0)
+                {
+                    ordersInProgress.Add(s.SalesOrder);
+                }
+            }
+
             // With no saved lines the list is empty, so only the label and a trailing space show.
-            textViewOrdersInProgress.Text = Resources.GetString(Resource.String.orders_in_progress) + " " + String.Join(",", uniqueSalesOrderList);
+            textViewOrdersInProgress.Text = Resources.GetString(Resource.String.orders_in_progress) + " " + String.Join(",", ordersInProgress);
             db.Close();
-        }
-
-        protected override int GetContentView()
-        {
-            return Resource.Layout.activity_select_order;
+
+            // Orders may have finished since the last visit, so an index past the end starts
+            // again at the first order.
+            if (nextOrderIndex >= ordersInProgress.Count)
+            {
+                nextOrderIndex = 0;
+            }
+            getNextSalesOrder.Visibility = ordersInProgress.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void LoadSalesOrderOnClick(object sender, EventArgs eventArgs)
+        {
+            OpenSalesOrder(salesOrderNumber.Text);
+        }
+
+        /// <summary>
+        /// Checks orderNumber with the web service and opens the picking screen when it is
+        /// accepted. Shared by the load button, the Enter key and the next-order button.
+        /// </summary>
+        private void OpenSalesOrder(string orderNumber)
         {
             ToastNotification.TostMessage(Resources.GetString(Resource.String.loading_sales_orders));
             bool isValidSalesOrder;
@@ -133,7 +174,7 @@
                 // validation call itself.
                 using (var salesOrderService = new SalesOrderWebService(new System.Uri(serviceURL)))
                 {
-                    isValidSalesOrder = salesOrderService.ValidateSalesOrder(salesOrderNumber.Text, userName);
+                    isValidSalesOrder = salesOrderService.ValidateSalesOrder(orderNumber, userName);
                 }
             }
             catch (Exception)
@@ -147,7 +188,7 @@
                 // StartActivity has been given it.
                 using (var intent = new Intent(this, typeof(SalesOrderPickingActivity)))
                 {
-                    intent.PutExtra("SalesOrder", salesOrderNumber.Text);
+                    intent.PutExtra("SalesOrder", orderNumber);
                     StartActivity(intent);
                 }
             }
@@ -155,34 +196,28 @@
             {
                 // The rejected number is put into the message first and then cleared, so the field
                 // is empty for the next entry.
-                ToastNotification.TostMessage(string.Format(CultureInfo.CurrentCulture, Resources.GetString(Resource.String.invalid_sales_order), salesOrderNumber.Text));
+                ToastNotification.TostMessage(string.Format(CultureInfo.CurrentCulture, Resources.GetString(Resource.String.invalid_sales_order), orderNumber));
                 salesOrderNumber.Text = string.Empty;
             }
         }
 
         private void LoadNextSalesOrderOnClick(object sender, EventArgs eventArgs)
         {
-            bool isValidSalesOrder = false;
-            ToastNotification.TostMessage(Resources.GetString(Resource.String.loading_sales_orders));
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            var serviceURL = prefs.GetString(Resources.GetString(Resource.String.preference_server_key), string.Empty);
-            
-            using (new SalesOrderWebService(new System.Uri(serviceURL)))
-            {
-            }
-            if (isValidSalesOrder)
-            {
-                using (var intent = new Intent(this, typeof(SalesOrderPickingActivity)))
-                {
-                    intent.PutExtra("SalesOrder", salesOrderNumber.Text);
-                    StartActivity(intent);
-                }
-            }
-            else
-            {
-                ToastNotification.TostMessage(string.Format(CultureInfo.CurrentCulture, Resources.GetString(Resource.String.invalid_sales_order), salesOrderNumber.Text));
-                salesOrderNumber.Text = string.Empty;
-            }
+            // The button is hidden while nothing is in progress, but the list is checked again so
+            // the index below always points into it.
+            if (ordersInProgress.Count == 0)
+            {
+                return;
+            }
+
+            string nextOrder = ordersInProgress[nextOrderIndex];
+            // Each press moves on to the following order and wraps back to the first after the
+            // last, so repeated presses walk through every order in progress.
+            nextOrderIndex = (nextOrderIndex + 1) % ordersInProgress.Count;
+            // The order is shown in the field so that a failed or rejected load behaves the same
+            // as one typed by hand.
+            salesOrderNumber.Text = nextOrder;
+            OpenSalesOrder(nextOrder);
         }
     }
 }
